Both wire mesh deck definitions always draw their mesh and always quote one deck, whatever the property values are. A designer cannot hide a deck to see what sits beneath it, and cannot show a deck the customer already owns without charging for it.

Each deck instance should let the user turn the drawing and the quote line on or off independently, through editable yes/no properties named ShowMesh and HasMesh. Both start switched on, so a newly placed deck is drawn and quoted exactly as it is today. The two deck definitions should behave the same way.

In both deck definitions the mesh element carries a Condition of "true", and so does the quote line. These conditions are expression text, and this text names no property, so nothing set on an instance can change the answer. A deck that exists in a layout is therefore always drawn and always quoted with a Quantity of "1". The existing comment beside the first element says as much: it is drawn for every instance, whatever the property values.

That is awkward in two ordinary situations. In the first, someone wants to look at the structure under a deck and would like the mesh out of the picture while still paying for it. In the second, the layout reuses a deck that is already on site, so it belongs in the drawing but not in the quote. Today the only way to drop the deck from either place is to leave it out altogether, which drops it from both.

The two situations pull in opposite directions, so one switch is not enough. A single flag behind both conditions would give the same all-or-nothing result that deleting the instance gives. I want two Boolean properties: ShowMesh feeding the element's Condition and HasMesh feeding the quote line's Condition. The prefixes say which is which: Show is about the picture, Has is about what is being bought.

I considered driving the quote through Quantity instead, letting a user type 0. That would leave the question of whether a line with zero quantity still appears on the quote, and it would also permit 2 or 3 decks where only one is drawn. Condition already decides whether the line applies, so using it keeps Quantity at "1" and needs no new rule. For the drawing, setting a scale to zero would be a similar trick with worse side effects, since the element would still exist and only its size would collapse.

Both properties default to "true", the very text the conditions hold now. Take a deck with Width 48 and Depth 42 and nothing else touched. Under the present lines the element's condition is "true" and it is drawn; the quote line's condition is "true" and one deck is quoted. Under the new lines the conditions read ShowMesh and HasMesh, both evaluate to true from their defaults, and the outcome is the same one drawn mesh and one quoted deck.

Now take the same deck with HasMesh set to false. At present there is no such property, so the line from the template PW.BBG.{Depth:8TH}.454 is quoted regardless. With the new condition that line no longer applies, while ShowMesh is still true and the mesh stays in the drawing. Setting ShowMesh to false and leaving HasMesh true gives the reverse: nothing drawn, one deck quoted. With both false the instance contributes neither, which is a legitimate state and needs no special guard.

The two definitions have to move together. The comment at the top of the second one says its defaults match the first, so that fresh instances draw alike, and someone switching between the two for the sake of the part number should not find the controls gone. I am giving both the same two properties with the same defaults, and extending that comment to say so. The first definition's summary also gains a sentence on what the two switches govern, and the remark about the condition always holding has to be replaced because it becomes false.

I am placing the new properties after the existing ones, just ahead of the mesh element. If an editor lists properties in the order they are added, which is probable, the familiar ones keep their positions and the switches appear at the end. The visible difference for users is two extra editable entries on every deck. The part number templates, the "Color" expression and the Quantity are left as they are, because hiding or not quoting a deck says nothing about which deck it is.

LibraryFactory calls StandardProductsFactory.AppendToLibrary(library), and that call needs no adjustment, since neither the method's signature nor the definitions' names are involved. Two things elsewhere still have to be checked. Layouts saved earlier will hold no value for the new names and should probably fall back to the defaults. Also, if a product that places these decks already uses ShowMesh or HasMesh for something of its own, it is worth confirming how the names resolve.

A test should build the library, find each deck definition, and pin down that both properties exist, are Boolean and editable, and default to "true". It should then evaluate the four combinations of the switches for each deck and assert that the mesh follows only ShowMesh and the quote line only HasMesh. Running the same cases over both definitions matters most, since the likeliest future slip is altering one and forgetting the other.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Builds a deck definition: one mesh scaled by Width and Depth so that 48 on either gives
-        /// a factor of 1, and one quote line whose part number is filled from Depth only.
+        /// a factor of 1, and one quote line whose part number is filled from Depth only. ShowMesh
+        /// switches the drawing and HasMesh switches the quote line, each without the other.
         /// </summary>
         private static ProductDef Create_Dalmeto_Mesh()
         {
@@ -349,12 +350,33 @@
                 propertyDef.Editable = true;
             } );
             
+            Helper.AddPropertyDef( productDef, propertyDef =>
+            {
+                propertyDef.Name = "ShowMesh";
+                // Defaults to true, so a deck is drawn unless an instance turns it off, for
+                // example to see what sits beneath it.
+                propertyDef.DefaultValue = "true";
+                propertyDef.Title = null;
+                propertyDef.PropertyType = PropertyType.Boolean;
+                propertyDef.Editable = true;
+            } );
+
+            Helper.AddPropertyDef( productDef, propertyDef =>
+            {
+                propertyDef.Name = "HasMesh";
+                // Defaults to true, so a deck is quoted unless an instance turns it off, for
+                // example when the deck is already on site.
+                propertyDef.DefaultValue = "true";
+                propertyDef.Title = null;
+                propertyDef.PropertyType = PropertyType.Boolean;
+                propertyDef.Editable = true;
+            } );
+            
             Helper.AddElement3D<ObjectElement3D>( productDef.ThreeD.Elements, objectElement3D =>
             {
                 objectElement3D.Name = "Mesh";
-                // A Condition of "true" draws this element for every instance, whatever the
-                // property values.
-                objectElement3D.Condition = "true";
+                // Only the drawing depends on ShowMesh; the quote line below tests HasMesh.
+                objectElement3D.Condition = "ShowMesh";
                 objectElement3D.X = "0";
                 objectElement3D.Y = "0";
                 objectElement3D.Z = "0";
@@ -379,7 +401,7 @@
                 // only in Width therefore produce the same part number.
                 quoteLineRef.Product   = "PW.BBG.{Depth:8TH}.454";
                 quoteLineRef.Quantity  = "1";
-                quoteLineRef.Condition = "true";
+                quoteLineRef.Condition = "HasMesh";
             } );
             
             return productDef;
@@ -393,7 +415,8 @@
         private static ProductDef Create_Dalmeto_Mesh2()
         {
             // Defaults match Dalmeto.Mesh exactly, Width 48, Depth 42 and the same Color, so fresh
-            // instances of the two definitions draw alike.
+            // instances of the two definitions draw alike. ShowMesh and HasMesh also default to
+            // true in both.
             var productDef = new ProductDef { Name = "Dalmeto.Mesh2", Title = null };
 
             Helper.AddPropertyDef( productDef, propertyDef =>
@@ -423,10 +446,29 @@
                 propertyDef.Editable = true;
             } );
             
+            // ShowMesh switches the drawing and HasMesh the quote line, each without the other.
+            Helper.AddPropertyDef( productDef, propertyDef =>
+            {
+                propertyDef.Name = "ShowMesh";
+                propertyDef.DefaultValue = "true";
+                propertyDef.Title = null;
+                propertyDef.PropertyType = PropertyType.Boolean;
+                propertyDef.Editable = true;
+            } );
+
+            Helper.AddPropertyDef( productDef, propertyDef =>
+            {
+                propertyDef.Name = "HasMesh";
+                propertyDef.DefaultValue = "true";
+                propertyDef.Title = null;
+                propertyDef.PropertyType = PropertyType.Boolean;
+                propertyDef.Editable = true;
+            } );
+            
             Helper.AddElement3D<ObjectElement3D>( productDef.ThreeD.Elements, objectElement3D =>
             {
                 objectElement3D.Name = "Mesh";
-                objectElement3D.Condition = "true";
+                objectElement3D.Condition = "ShowMesh";
                 objectElement3D.X = "0";
                 objectElement3D.Y = "0";
                 objectElement3D.Z = "0";
@@ -451,7 +493,7 @@
                 // of the two definitions are identical.
                 quoteLineRef.Product   = "PW.BBG.{Depth:8TH}.{Width:8TH}";
                 quoteLineRef.Quantity  = "1";
-                quoteLineRef.Condition = "true";
+                quoteLineRef.Condition = "HasMesh";
             } );
             
             return productDef;
